The rbemp charged shot cannot be aborted. Once Fire2 is touched, the one-second charge always runs to the end, fires, spends a round and restarts the shot timer, even if the player lets go at once. The charge length is also fixed in code, so designers cannot tune it per gun. Letting go of Fire2 before the charge finishes should drop the charge, fade the glow back out, spend nothing and leave the shot timer alone. Designers should be able to set the charge time and turn the release-to-cancel behaviour off.

Today a charge begins when Fire2 reads non-zero while `tfire >= fireRate`, a round is loaded and no reload is running. That start branch sets `atacando`, plays `soms[0]` and shows `fakeBall`. From then on the `atacando && !isreload` block runs every frame without looking at input again. It grows `delayAttack`, raises the tint alpha by `Time.deltaTime * veloxFade`, spins the grandparent, and fires once `delayAttack > 1f`. The comment above the block says so outright: a started charge always completes. So a short tap commits the player to a shot a second later, and the literal `1f` is the only thing that sets how long the charge takes.

The cause is plain. Input is read only at the start of the charge and never during it, and the duration is a constant instead of a field. For a charged weapon this misses the one choice that makes a charge mechanic worth having: the player should be able to hold back. A stray tap also wastes one of very few rounds. `bpc` is `1 + propsRbemp[1]`, so a single-round magazine is possible, and the reload is `30 - 2 * propsRbemp[3]` seconds.

I want two public, serializable fields. A `tempoCarga` float defaults to `1f`, so the timing stays exactly as it is unless someone changes it. A `cancelaAoSoltar` bool defaults to `true` and switches on the new release behaviour. The field names follow the Portuguese naming already used for `veloxFade` and `forcaRecuo`. Unity applies field initializers on `AddComponent`, so the setup code that builds this component and sets `veloxFade`, `forcaRecuo` and the rest gets a one-second, cancellable charge without any change on its side. A private `cancelando` flag tracks the fade-out after a cancel.

Inside the charging block I add the time first, then check for a cancel: `cancelaAoSoltar`, Fire2 reading zero, and `delayAttack <= tempoCarga`. If all hold, I stop the audio, clear `atacando`, zero `delayAttack` and set `cancelando`. Nothing is instantiated, `actualBullets` is left alone, `tfire` is not reset and no `empurrar` message is sent. Otherwise the block does what it does now: it fades in, spins, and fires when `delayAttack > tempoCarga`.

Putting the time check in the cancel condition settles the frame where the player lets go just as the charge completes. A release seen in the same frame that pushes `delayAttack` past `tempoCarga` still fires, so the player never loses a shot they held for the full time. The existing code already calls `audio.Stop()` before playing `soms[1]`, so stopping the charge sound the same way on cancel matches how the file already handles that clip.

I considered a smaller change that adds a cancel branch as its own `if` before the charging block and leaves that block's body alone. But the cancel depends on the freshly updated `delayAttack`, and the two outcomes of a charging frame are really one decision. Nesting the existing body in an `else` keeps the `atacando && !isreload` guard in one place. It also keeps the "isreload cannot become true mid-charge" argument next to the code it describes.

The glow needs a way back down. Hiding `fakeBall` at once would snap the tint off, which would look odd next to the gradual fade-in. So a separate `cancelando` block, placed after the manual reload check and before the reload timer, lowers the alpha by `Time.deltaTime * veloxFade`. When the alpha reaches zero it clamps to zero, clears the flag and disables the renderer. That block sits outside the `if`/`else if` chain, so a new press during the fade can start a charge straight away. The start branch clears `cancelando` and the fade-in continues from whatever alpha is left. The fake ball stays enabled throughout, so nothing flickers.

If `veloxFade` is zero or negative, subtracting would never reach zero, or would grow the alpha, and the fake ball would stay visible for good. For that case I snap the alpha to zero directly. With a zero fade rate the fade-in never raised the alpha anyway, so nothing visible is lost.

Here are the values with this gun's usual setup, `veloxFade = 1`. The player presses Fire2 with a round loaded and `tfire` at or past `fireRate`, then lets go after 0.4 seconds. Today the charge runs on, and at `delayAttack > 1` the bullet and `fogoTiro` spawn, `actualBullets` drops by one, `tfire` goes to 0 and the recoil message is sent. Under the new lines, the first frame in which Fire2 reads zero finds `delayAttack` about 0.4, which is below `tempoCarga` of 1, so the charge is dropped. The alpha stands near 0.4 and fades out over about 0.4 seconds. The round count is unchanged and `tfire` keeps counting, so a new press can start another charge at once. If instead the player holds for 1.2 seconds, both versions fire at the frame where `delayAttack` first exceeds 1, and everything after that is identical.

One nuance is that `Input.GetAxis` is smoothed. A keyboard-bound Fire2 falls back to zero over a few frames according to the axis gravity, so a cancel lands slightly after the physical release. That is the same reading the start condition already relies on with `!= 0`, so the two stay consistent. With `cancelaAoSoltar` set to false, the cancel condition is never true and the block behaves exactly as before, apart from reading its duration from `tempoCarga`.

Reload interaction is unchanged. A cancel spends no round, so it cannot trigger the automatic reload. Manual reload is still blocked while `atacando` is true. During the fade-out `atacando` is already false, so a reload may start, and the fade keeps running regardless because it does not look at `isreload`.

Three comments must follow the new behaviour. The file header speaks of a one-second charge that always leads to a shot. The comment over the charging block says every started charge completes. The comment at release says shots are fireRate plus one second apart. The header and the release comment now describe `tempoCarga`, and the header and block comment also describe the cancel.

A test should hold Fire2 for less than `tempoCarga` and check that no projectile spawns, `actualBullets` is unchanged, `tfire` was not reset, and the tint alpha returns to zero with the renderer disabled. A second case releases in the frame that crosses `tempoCarga` and expects a normal shot. A third sets `cancelaAoSoltar` to false and expects a tap to fire after `tempoCarga` as it does today. A fourth presses again during the fade and expects the charge to resume from the remaining alpha.

@@ -1,8 +1,10 @@
 /*
  * Runs a charged shot on Fire2, with its own magazine and reload. Start sets stats from
- * gameManager.propsRbemp and makes the first shot available at once. A press starts a one-second
- * charge that fades in fakeBall's tint and spins its grandparent. When the charge ends, the
- * projectile and a fogoTiro effect are spawned and one round is spent. The shot timer then
+ * gameManager.propsRbemp and makes the first shot available at once. A press starts a charge of
+ * tempoCarga seconds (one by default) that fades in fakeBall's tint and spins its grandparent.
+ * If cancelaAoSoltar is set and Fire2 is released before the charge ends, the charge is dropped:
+ * the tint fades back out, no round is spent and the shot timer is untouched. When the charge
+ * ends, the projectile and a fogoTiro effect are spawned and one round is spent. The shot timer then
  * restarts and an 'empurrar' message may go to the drone. Reloading works as in the other weapons
  * but cannot start mid-charge.
  */
@@ -26,6 +28,10 @@
 	public int bpc;
 	public float forcaRecuo;
 	public float veloxFade;
+	// Seconds Fire2 must be held before the shot leaves; 1 keeps the original timing.
+	public float tempoCarga = 1f;
+	// When true, releasing Fire2 before tempoCarga drops the charge without spending a round.
+	public bool cancelaAoSoltar = true;
 	private float tfire;
 	private int actualBullets;
 	private int indexCano;
@@ -38,6 +44,7 @@
 	private float delayAttack;
 	private bool atacando;
 	private bool esvaziamos;
+	private bool cancelando;
 
 	public virtual void Start()
 	{
@@ -64,39 +71,54 @@
 				esvaziamos = false;
 				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
 			}
-			// A started charge always completes. Starting one needs a loaded round, and manual
-			// reload is blocked while charging, so isreload cannot become true mid-charge.
+			// A started charge completes unless cancelaAoSoltar is set and Fire2 is released first.
+			// Starting one needs a loaded round, and manual reload is blocked while charging, so
+			// isreload cannot become true mid-charge.
 			if ((atacando && !isreload))
 			{
 				delayAttack += Time.deltaTime;
-				ColorSet.a = (ColorSet.a + (Time.deltaTime * veloxFade));
-				mat.SetColor("_TintColor", ColorSet);
-				fakeBall.transform.parent.parent.Rotate(0f, 0f, (100f * Time.deltaTime));
-				if ((delayAttack > 1f))
+				if ((cancelaAoSoltar && (Input.GetAxis("Fire2") == 0) && (delayAttack <= tempoCarga)))
 				{
+					// Released early: nothing is fired, no round is spent and tfire keeps running,
+					// so a new charge can start at once. The tint fades back out below.
 					audio.Stop();
-					audio.PlayOneShot(soms[1]);
-					UnityEngine.Object.Instantiate(bala, positBala.position, positBala.rotation);
-					balaObj = (UnityEngine.Object.Instantiate(fogoTiro, positBala.position, positBala.rotation) as GameObject);
-					balaObj.transform.parent = transform;
-					actualBullets--;
-					ColorSet.a = 0;
+					atacando = false;
+					delayAttack = 0f;
+					cancelando = true;
+				}
+				else
+				{
+					ColorSet.a = (ColorSet.a + (Time.deltaTime * veloxFade));
 					mat.SetColor("_TintColor", ColorSet);
-					// tfire restarts at release, so successive shots are at least fireRate plus
-					// the one-second charge apart.
-					tfire = 0f;
-					atacando = false;
-					if ((forcaRecuo != 0))
+					fakeBall.transform.parent.parent.Rotate(0f, 0f, (100f * Time.deltaTime));
+					if ((delayAttack > tempoCarga))
 					{
-						dronePlayer.droneObj.SendMessage("empurrar", (transform.forward * forcaRecuo));
+						audio.Stop();
+						audio.PlayOneShot(soms[1]);
+						UnityEngine.Object.Instantiate(bala, positBala.position, positBala.rotation);
+						balaObj = (UnityEngine.Object.Instantiate(fogoTiro, positBala.position, positBala.rotation) as GameObject);
+						balaObj.transform.parent = transform;
+						actualBullets--;
+						ColorSet.a = 0;
+						mat.SetColor("_TintColor", ColorSet);
+						// tfire restarts at release, so successive shots are at least fireRate plus
+						// the charge time (tempoCarga) apart.
+						tfire = 0f;
+						atacando = false;
+						if ((forcaRecuo != 0))
+						{
+							dronePlayer.droneObj.SendMessage("empurrar", (transform.forward * forcaRecuo));
+						}
+						fakeBall.renderer.enabled = false;
 					}
-					fakeBall.renderer.enabled = false;
 				}
 			}
 			else if ((!atacando && !isreload && (Input.GetAxis("Fire2") != 0) && tfire >= fireRate && (actualBullets > 0)))
 			{
 				delayAttack = 0f;
 				atacando = true;
+				// A press during a cancel fade-out resumes from the current tint alpha.
+				cancelando = false;
 				audio.PlayOneShot(soms[0]);
 				fakeBall.renderer.enabled = true;
 			}
@@ -105,6 +127,26 @@
 				isreload = true;
 				esvaziamos = false;
 				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
+			}
+			// After a cancelled charge the tint fades back out at the fade-in rate, then the fake
+			// ball is hidden. Without a positive fade rate the tint is cleared at once.
+			if (cancelando)
+			{
+				if ((veloxFade > 0))
+				{
+					ColorSet.a = (ColorSet.a - (Time.deltaTime * veloxFade));
+				}
+				else
+				{
+					ColorSet.a = 0;
+				}
+				if ((ColorSet.a <= 0))
+				{
+					ColorSet.a = 0;
+					cancelando = false;
+					fakeBall.renderer.enabled = false;
+				}
+				mat.SetColor("_TintColor", ColorSet);
 			}
 			if (isreload)
 			{
